Each schedule in the settings (import, export, documents and images) can only be given a start time and a frequency in minutes. Once started, a job keeps repeating around the clock, and there is no way to say "only between these hours", for example to keep synchronisation out of the night or to run a job only in a night window. Each of the three schedules should accept an optional end time. The settings should also be able to answer whether a given moment falls inside that schedule's window. Existing settings files without an end time must keep behaving exactly as today.

The scheduling region of the settings class holds three pairs of values. `SCHED_ImportOraInizio` goes with `SCHED_ImportFrequenzaMinuti`, `SCHED_ExportOraInizio` with `SCHED_ExportFrequenzaMinuti`, and `SCHED_DocImmOraInizio` with `SCHED_DocImmFrequenzaMinuti`. The service uses them to anchor a timer at a start time and repeat it every so many minutes, for example `tiImportFreq.Interval = MySettings.SCHED_ImportFrequenzaMinuti * 60000`. Nothing in the settings describes when a job should stop for the day, so the only way to keep a job away from certain hours is to switch it off entirely with a frequency of zero.

I want a nullable end time next to each start time: `SCHED_ImportOraFine`, `SCHED_ExportOraFine` and `SCHED_DocImmOraFine`. Each goes right after its frequency, so the three groups stay readable in the same shape. I type them as `DateTime?` like the start times. That keeps the JSON consistent with what the settings form already writes for the start fields, and it means a file saved before this change loads with the new values as null.

A bare field is not enough on its own. Each caller would then have to reimplement the comparison, and the midnight-crossing case is easy to get wrong. So the class also gets a small "is this moment inside the window" check. It is exposed as three public methods, `ImportInFinestra`, `ExportInFinestra` and `DocImmInFinestra`. All three delegate to one private static helper that receives the moment, the start and the end. I considered a single public method that takes the two nullable times, but then each caller would have to pair the right start with the right end. Binding them inside the class removes that mistake. Methods are not serialised by the JSON settings library, so the stored file only gains the three new optional keys. I put the methods in their own region at the end of the class so the schedule region remains a plain list of properties.

The rule inside the helper works as follows. If the end time is null, the answer is always true. That is exactly today's behaviour and it is what every existing settings file will hit. With an end time, only the time of day of each value counts, and the date part that a `DateTime?` carries is ignored. A missing start time counts as midnight. When the start is less than or equal to the end, the window is the closed range from start to end. When the start is later than the end, the window crosses midnight, and the moment is inside if it is at or after the start or at or before the end.

Two examples. Import with start 08:00 and end 18:00: a moment at 12:00 gives true and a moment at 19:30 gives false. Today there is no end at all, so the same configuration has no notion of 19:30 being out of bounds. Export with start 22:00 and end 06:00: 23:00 gives true because it is at or after 22:00, 03:00 gives true because it is at or before 06:00, and 07:00 gives false.

The edges need care. Equal start and end produce a window that is a single instant, and only a moment with exactly that time of day passes. That is consistent with the closed range, even if it is unlikely to be useful. An end with no start means "from midnight until the end". Both bounds are inclusive, so a run that fires exactly at the end time still counts as inside. Seconds and milliseconds take part in the comparison because `TimeOfDay` keeps them. That matters if the service compares against `DateTime.Now`.

Nothing else in the class changes. The existing properties, their defaults, the `FileName` path and the two link fields stay as they are, so every current reference to the settings compiles and reads the same values. The service and the settings form will probably want to use the new values. The form likely needs inputs for the three end times, and the timer callbacks likely need to skip a run when the check says false. That is follow-up work, and until then the settings simply carry the new option.

A test should pin down several cases. A null end returns true for any moment, including one before the start. Both bounds of a same-day window are inclusive. A midnight-crossing window accepts times on both sides of midnight and rejects a time in the gap. A missing start behaves as midnight. Each of the three public methods reads its own pair of values and not another schedule's.

@@ -86,6 +86,10 @@
         /// </summary>
         public int SCHED_ImportFrequenzaMinuti { get; set; }
         /// <summary>
+        /// Ora Fine Import (null = nessun limite)
+        /// </summary>
+        public DateTime? SCHED_ImportOraFine { get; set; }
+        /// <summary>
         /// Ora Inizio Export
         /// </summary>
         public DateTime? SCHED_ExportOraInizio { get; set; }
@@ -94,6 +98,10 @@
         /// </summary>
         public int SCHED_ExportFrequenzaMinuti { get; set; }
         /// <summary>
+        /// Ora Fine Export (null = nessun limite)
+        /// </summary>
+        public DateTime? SCHED_ExportOraFine { get; set; }
+        /// <summary>
         /// Ora Inizio Import Documenti e Immagini
         /// </summary>
         public DateTime? SCHED_DocImmOraInizio { get; set; }
@@ -101,6 +109,10 @@
         /// Frequenza Import Documenti e Immagini Minuti
         /// </summary>
         public int SCHED_DocImmFrequenzaMinuti { get; set; }
+        /// <summary>
+        /// Ora Fine Import Documenti e Immagini (null = nessun limite)
+        /// </summary>
+        public DateTime? SCHED_DocImmOraFine { get; set; }
         #endregion
 
         /// <summary>
@@ -112,5 +124,49 @@
         /// Link del Ticket
         /// </summary>
         public string LinkTicket = "https://www.vendor.example/ticket/";
+
+        #region Finestre Schedulazioni
+        /// <summary>
+        /// Indica se il momento indicato cade nella finestra dell'Import
+        /// </summary>
+        public bool ImportInFinestra(DateTime dtMomento)
+        {
+            return InFinestra(dtMomento, SCHED_ImportOraInizio, SCHED_ImportOraFine);
+        }
+
+        /// <summary>
+        /// Indica se il momento indicato cade nella finestra dell'Export
+        /// </summary>
+        public bool ExportInFinestra(DateTime dtMomento)
+        {
+            return InFinestra(dtMomento, SCHED_ExportOraInizio, SCHED_ExportOraFine);
+        }
+
+        /// <summary>
+        /// Indica se il momento indicato cade nella finestra
+        /// dell'Import Documenti e Immagini
+        /// </summary>
+        public bool DocImmInFinestra(DateTime dtMomento)
+        {
+            return InFinestra(dtMomento, SCHED_DocImmOraInizio, SCHED_DocImmOraFine);
+        }
+
+        /// <summary>
+        /// Confronta solo l'ora del giorno. Senza ora fine non c'è limite;
+        /// senza ora inizio si parte dalla mezzanotte; se l'ora fine è
+        /// minore dell'ora inizio la finestra scavalca la mezzanotte.
+        /// </summary>
+        private static bool InFinestra(DateTime dtMomento, DateTime? dtOraInizio, DateTime? dtOraFine)
+        {
+            if (dtOraFine == null)
+                return true;
+            TimeSpan tsOra = dtMomento.TimeOfDay;
+            TimeSpan tsInizio = dtOraInizio?.TimeOfDay ?? TimeSpan.Zero;
+            TimeSpan tsFine = dtOraFine.Value.TimeOfDay;
+            if (tsInizio <= tsFine)
+                return tsOra >= tsInizio && tsOra <= tsFine;
+            return tsOra >= tsInizio || tsOra <= tsFine;
+        }
+        #endregion
     }
 }
